When the server answers a dungeon or treasure hunter sneak with RetryDungeonToken, the client asks for a new token and sneaks again. Nothing bounds this, so a server that keeps giving that answer holds the player in an endless run of requests. Please make entry give up once three fresh tokens have been refused in a row. The player should then land back on Home with the same failure dialog and dungeon list timer reset that FailedSneakDungeon gives on that path. Entries that succeed within the limit must behave as they do today. The hunter mission sneak is out of scope.

The loop is spread over two kinds of step. ConnectTypeDungeonSneak, on RetryDungeonToken, clears the retry token and starts a ConnectTypeCreateToken with type 0. That token step, when the player is not on a hunter mission, starts a new ConnectTypeDungeonSneak. The comment above the case says it outright: the pair repeats for as long as the server keeps returning the code. The treasure path has the same shape, with ConnectTypeTreasureHunterSneak and ConnectTypeTreasureHunterCreateToken handing over to each other.

The cause is that no step knows it is part of a repeated attempt. Each hand-over constructs a new object, and nothing about earlier refusals travels with it. The fifth sneak in a row looks exactly like the first, so there is no point at which the code could decide to stop. What is missing is a count that survives the hand-over in both directions.

I want that count to travel through the constructors. A sneak knows how many new tokens have already been requested for this entry, passes that number plus one to the token step, and the token step passes it unchanged to the next sneak. The number then lives exactly as long as the chain does. A chain started afresh begins at zero without anybody having to reset anything.

The other obvious home for it is a field on go, next to tokenType, which the token steps already write there. I prefer not to do that. A counter on go would have to be cleared on success, on each failure code, on a failed token and on any way of abandoning the flow, and forgetting one of them would make a later, unrelated entry give up too early. A static counter has the same weakness.

The decision itself belongs in the sneak steps, because they are the ones that read RetryDungeonToken. Both need the same rule, so I put it in a small abstract class, ConnectTypeRetrySneak, which holds the count, the limit and a RetryToken method. The two sneaks supply what differs: which token step to start, and how a failed entry looks to the player. The token steps only carry a number, so they stay derived from ConnectTypeBase and gain a field and a second constructor.

For the limit I take three new tokens per entry. One refusal is an ordinary event that a fresh token probably cures, and a second or third may still be bad luck. Beyond that, another round is unlikely to help. The value is a judgement, not something the code dictates, so it sits in one named constant shared by both paths.

Giving up should look like something the player already knows. On the plain path FailedSneakDungeon resets the dungeon list timers and opens the Title_Dungeon_Failed dialog back to Home. On the treasure path it does the same reset but uses Title_TreasureSneak_Failed. I move each pair into a FailSneak method on its own class and call it from both the existing case and the exhausted retry. No new text is needed, and each path keeps its own wording.

The retry token needs care. Today ClearRetryToken runs before the new token is requested. I keep that call first and make it unconditional, so it also runs when the limit is reached. The server has just refused that token, and leaving it in place would probably let the next entry begin with a token already known to be bad. FailedSneakDungeon itself still does not clear it, as now.

Take a server that answers RetryDungeonToken every time on the plain path. Under the present lines the requests go sneak, token, sneak, token and so on with no end, provided each token is created. Under the new lines the sneaks carry the counts 0, 1, 2 and 3. The first three each start a token step; the fourth finds that 3 is not below 3 and calls FailSneak. That makes four sneak requests and three token requests, then the dialog and Home.

Now take a single refusal followed by an accepted sneak. Today that is sneak, token, sneak, and then the success branch. With the count it is the same three requests in the same order: the first sneak holds 0, the token step receives 1, and the second sneak holds 1 and never consults the limit because it does not get RetryDungeonToken. An entry accepted at once does not touch any of this.

Existing callers have to keep compiling and get a fresh chain. The shop code constructs ConnectTypeCreateToken with just 0, and the sortie code constructs ConnectTypeDungeonSneak with no argument. I keep those signatures as real constructors that forward a count of zero, and do the same for the treasure pair. Only the hand-overs inside the chains use the longer forms, and they keep ReadToBackPage as their dialog flow.

There is one branch the count cannot follow. When isHunterMission is true, the plain token step starts ConnectTypeHxMDungeonSneak, which is constructed without arguments. Whether that step has a similar loop still has to be checked, and it would need its own change. I leave that call exactly as it is and say so in a comment, so nobody assumes the limit covers it.

Several comments become false and must move with the code. The one that describes the endless pair has to describe the limit instead. The treasure comment says only FailedSneakDungeon resets the dungeon list timers; an exhausted retry now does so too. The overview at the top mentions chaining from token to sneak, and a sentence there about the bounded way back saves the next reader a search.

A test with a faked go.net should pin the boundary from both sides on each path. Three refusals followed by acceptance must still enter the dungeon, and a fourth refusal must open that path's failure dialog, reset the timers, clear the retry token and send no further token request. It should also start a second entry after an exhausted one and confirm that it again gets its full three new tokens. Finally, a plain FailedSneakDungeon on the first sneak should still lead straight to the dialog, with no token request and no call to ClearRetryToken.

@@ -5,8 +5,9 @@
  * recent enough. Later, Finished(hm) reads the matching response field on go.net. It then updates
  * go and go.playerInfo, often saves, and either transits to a page or opens hm.pageGenericDialog
  * with a page to return to. Some steps chain by handing a new connect type to hm.StartConnecting,
- * as token creation does before a sneak. Timestamps held on go decide whether several of the
- * requests are sent at all.
+ * as token creation does before a sneak. The dungeon and treasure hunter sneaks go back to token
+ * creation when answered with RetryDungeonToken, but only a limited number of times per entry.
+ * Timestamps held on go decide whether several of the requests are sent at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -276,7 +277,14 @@
 		}
 	}
 	private class ConnectTypeCreateToken : ConnectTypeBase {
-		public ConnectTypeCreateToken( int type ) {
+		/// <summary>
+		/// Number of new tokens requested in this entry because a sneak was answered with
+		/// RetryDungeonToken. It is only carried along here; the sneak step checks the limit.
+		/// </summary>
+		private int retryCount;
+		public ConnectTypeCreateToken( int type ) : this( type, 0 ) {}
+		public ConnectTypeCreateToken( int type, int retryCount ) {
+			this.retryCount = retryCount;
 			// The type is stored in go.tokenType because Finished branches on it. The treasure and
 			// HxM token steps write the same field, so the most recently constructed step decides.
 			go.tokenType = type;
@@ -297,7 +305,9 @@
 						// ReadToBackPage, so entry takes two requests in a row.
 						hm.StartConnecting( new ConnectTypeHxMDungeonSneak(), Home.DialogFlowData.ReadToBackPage );
 					} else {
-						hm.StartConnecting( new ConnectTypeDungeonSneak(), Home.DialogFlowData.ReadToBackPage );
+						// Hands the count on, so that a refused sneak does not start again from 0.
+						// The HxM sneak above takes no count and is not covered by the limit.
+						hm.StartConnecting( new ConnectTypeDungeonSneak( retryCount ), Home.DialogFlowData.ReadToBackPage );
 					}
 					break;
 				default:
@@ -311,7 +321,14 @@
 	
 	#region Treasure
 	private class ConnectTypeTreasureHunterCreateToken : ConnectTypeBase {
-		public ConnectTypeTreasureHunterCreateToken( int type ) {
+		/// <summary>
+		/// Number of new tokens requested in this entry, carried along as in
+		/// ConnectTypeCreateToken.
+		/// </summary>
+		private int retryCount;
+		public ConnectTypeTreasureHunterCreateToken( int type ) : this( type, 0 ) {}
+		public ConnectTypeTreasureHunterCreateToken( int type, int retryCount ) {
+			this.retryCount = retryCount;
 			go.tokenType = type;
 			go.net.StartTreasureHunterToken( type );
 		}
@@ -323,8 +340,8 @@
 				switch (go.tokenType) {
 				case 0:
 					// Same pattern as ConnectTypeCreateToken: a successful type 0 token always
-					// chains to the treasure hunter sneak.
-					hm.StartConnecting( new ConnectTypeTreasureHunterSneak(), Home.DialogFlowData.ReadToBackPage );
+					// chains to the treasure hunter sneak, which receives the retry count.
+					hm.StartConnecting( new ConnectTypeTreasureHunterSneak( retryCount ), Home.DialogFlowData.ReadToBackPage );
 					break;
 				default:
 					hm.pageGenericDialog.Open( TransitMode.Home, go.homeStringList.GetString( HomeGenericDialogEnum.Title_Dungeon_Failed ), go.homeStringList.GetString( HomeGenericDialogEnum.Mes_Dungeon_Failed ), Color.yellow );
@@ -362,8 +379,41 @@
 	#endregion
 
 	#region SneakDungeon
-	private class ConnectTypeDungeonSneak : ConnectTypeBase {
-		public ConnectTypeDungeonSneak() {
+	/// <summary>
+	/// Base of the sneak steps that answer RetryDungeonToken with a new token. The count of new
+	/// tokens is handed from sneak to token step and back, so it lasts exactly one entry and
+	/// needs no reset on go.
+	/// </summary>
+	private abstract class ConnectTypeRetrySneak : ConnectTypeBase {
+		private const int maxTokenRetryCount = 3;
+		private int retryCount;
+		protected ConnectTypeRetrySneak( int retryCount ) {
+			this.retryCount = retryCount;
+		}
+		/// <summary>
+		/// Drops the refused retry token in every case. It then requests a new token, or ends the
+		/// entry as failed when maxTokenRetryCount new tokens have been used up.
+		/// </summary>
+		protected void RetryToken( HomeManager hm ) {
+			go.ClearRetryToken();
+			if ( retryCount < maxTokenRetryCount ) {
+				StartToken( hm, retryCount + 1 );
+			} else {
+				FailSneak( hm );
+			}
+		}
+		/// <summary>
+		/// Starts the token step that leads back to this kind of sneak.
+		/// </summary>
+		protected abstract void StartToken( HomeManager hm, int nextRetryCount );
+		/// <summary>
+		/// Ends the entry with the failure dialog of this kind of sneak.
+		/// </summary>
+		protected abstract void FailSneak( HomeManager hm );
+	}
+	private class ConnectTypeDungeonSneak : ConnectTypeRetrySneak {
+		public ConnectTypeDungeonSneak() : this( 0 ) {}
+		public ConnectTypeDungeonSneak( int retryCount ) : base( retryCount ) {
 			// フレンド出撃者
 			int userId = go.playerInfo.friendInfo.userId;
 			// The helper's user id and go's dungeon and stage indices form the request.
@@ -371,6 +421,13 @@
 			// constructed.
 			go.net.StartDungeonSneak( go.dungeonIndex, go.stageIndex, userId );
 		}
+		protected override void StartToken( HomeManager hm, int nextRetryCount ) {
+			hm.StartConnecting( new ConnectTypeCreateToken( 0, nextRetryCount ), Home.DialogFlowData.ReadToBackPage );
+		}
+		protected override void FailSneak( HomeManager hm ) {
+			go.ResetDungeonListUpdateTimers();
+			hm.pageGenericDialog.Open( TransitMode.Home, go.homeStringList.GetString( HomeGenericDialogEnum.Title_Dungeon_Failed ), go.homeStringList.GetString( HomeGenericDialogEnum.Mes_Dungeon_Failed ), Color.yellow );
+		}
 		public override void Finished( HomeManager hm ) {
 			ResDungeonSneak resDungeonSneak = go.net.resDungeonSneak;
 			AppNet.ReturnCode returnCode = (AppNet.ReturnCode)resDungeonSneak.res;
@@ -378,8 +435,7 @@
 			// with a dialog. Stamina, drops and the retry token are left unchanged.
 			switch (returnCode) {
 			case AppNet.ReturnCode.FailedSneakDungeon:
-				go.ResetDungeonListUpdateTimers();
-				hm.pageGenericDialog.Open( TransitMode.Home, go.homeStringList.GetString( HomeGenericDialogEnum.Title_Dungeon_Failed ), go.homeStringList.GetString( HomeGenericDialogEnum.Mes_Dungeon_Failed ), Color.yellow );
+				FailSneak( hm );
 				return;
 			case AppNet.ReturnCode.StaminaError:
 				go.ResetDungeonListUpdateTimers();
@@ -389,12 +445,11 @@
 				go.ResetDungeonListUpdateTimers();
 				hm.pageGenericDialog.Open( TransitMode.Home, go.homeStringList.GetString( HomeGenericDialogEnum.Title_Dungeon_LimitedError ), go.homeStringList.GetString( HomeGenericDialogEnum.Mes_Dungeon_LimitedError ), Color.yellow );
 				return;
-			// Clears the retry token and requests a new type 0 token. If that succeeds,
-			// ConnectTypeCreateToken starts a fresh sneak, so this pair repeats for as long as the
-			// server keeps returning RetryDungeonToken.
+			// Clears the retry token and requests a new type 0 token, after which
+			// ConnectTypeCreateToken starts a fresh sneak. Once the limit of new tokens is
+			// reached, the entry ends in the same way as FailedSneakDungeon.
 			case AppNet.ReturnCode.RetryDungeonToken:
-				go.ClearRetryToken();
-				hm.StartConnecting( new ConnectTypeCreateToken( 0 ), Home.DialogFlowData.ReadToBackPage );
+				RetryToken( hm );
 				return;
 			default:
 				// Any other code counts as entry. Stamina, its timer, friend points and the HxR
@@ -443,8 +498,9 @@
 			}
 		}
 	}
-	private class ConnectTypeTreasureHunterSneak : ConnectTypeBase {
-		public ConnectTypeTreasureHunterSneak() {
+	private class ConnectTypeTreasureHunterSneak : ConnectTypeRetrySneak {
+		public ConnectTypeTreasureHunterSneak() : this( 0 ) {}
+		public ConnectTypeTreasureHunterSneak( int retryCount ) : base( retryCount ) {
 			// The deck saved for go.dungeonIndex supplies both the selected and the waiting units.
 			// go.floorIndex is sent alongside them.
 			MultiDeck teasureDeck = go.playerInfo.GetTreasureDeck( go.dungeonIndex );
@@ -452,20 +508,26 @@
 			int[] waitDeckUnits = teasureDeck.waitDeckUnits;
 			go.net.StartTreasureHunterSneak( go.dungeonIndex, go.floorIndex, selectionDeckUnits, waitDeckUnits );
 		}
+		protected override void StartToken( HomeManager hm, int nextRetryCount ) {
+			hm.StartConnecting( new ConnectTypeTreasureHunterCreateToken( 0, nextRetryCount ), Home.DialogFlowData.ReadToBackPage );
+		}
+		protected override void FailSneak( HomeManager hm ) {
+			go.ResetDungeonListUpdateTimers();
+			hm.pageGenericDialog.Open( TransitMode.Home, go.homeStringList.GetString( HomeGenericDialogEnum.Title_TreasureSneak_Failed ), go.homeStringList.GetString( HomeGenericDialogEnum.Mes_TreasureSneak_Failed ), Color.yellow );
+		}
 		public override void Finished( HomeManager hm ) {
 			ResTreasureHunterSneak resTreasureHunterSneak = go.net.resTreasureHunterSneak;
 			AppNet.ReturnCode returnCode = (AppNet.ReturnCode)resTreasureHunterSneak.res;
-			// Only FailedSneakDungeon resets the dungeon list timers. TreasureSneakLayerError
-			// shows its own dialog without touching them, and RetryDungeonToken chains to a new
-			// treasure token just as the plain dungeon path does.
+			// FailedSneakDungeon resets the dungeon list timers, while TreasureSneakLayerError
+			// shows its own dialog without touching them. RetryDungeonToken chains to a new
+			// treasure token just as the plain dungeon path does, and ends like
+			// FailedSneakDungeon once the limit of new tokens is reached.
 			switch (returnCode) {
 			case AppNet.ReturnCode.FailedSneakDungeon:
-				go.ResetDungeonListUpdateTimers();
-				hm.pageGenericDialog.Open( TransitMode.Home, go.homeStringList.GetString( HomeGenericDialogEnum.Title_TreasureSneak_Failed ), go.homeStringList.GetString( HomeGenericDialogEnum.Mes_TreasureSneak_Failed ), Color.yellow );
+				FailSneak( hm );
 				return;
 			case AppNet.ReturnCode.RetryDungeonToken:
-				go.ClearRetryToken();
-				hm.StartConnecting( new ConnectTypeTreasureHunterCreateToken( 0 ), Home.DialogFlowData.ReadToBackPage );
+				RetryToken( hm );
 				return;
 			case AppNet.ReturnCode.TreasureSneakLayerError:
 				hm.pageGenericDialog.Open( TransitMode.Home, go.homeStringList.GetString( HomeGenericDialogEnum.Title_TreasureSneak_LayerError ), go.homeStringList.GetString( HomeGenericDialogEnum.Mes_TreasureSneak_LayerError ), Color.yellow );
